The BDS register data grid has two parallel column enumerations: one with E-prefixed names and one with plain names. Code using both has nothing to translate a column from one to the other, so it casts by hand. Add a safe translation in both directions that rejects values outside the defined columns.

eBDSRegisterDataGrid and eBDSRegisterDataGridCols describe the same grid and carry the same summary. Their nine members line up one to one in the same order: RegisterNumber, BDSName, MV and AP are named identically, while EFrame, ERowID, EFType, EFSize and EMaskID match Frame, RowID, FType, FSize and MaskID. Nothing in the file states this link or offers a way to move between them. Code holding a column of one kind and needing the other therefore probably writes its own cast. A blind cast hides two things. One is the assumption that the orders match. The other is that an out-of-range integer slips through as an undefined enum value.

I want a small static helper with one method per direction. I considered a full switch mapping each member by name. That would survive a future reordering, but it costs about forty lines of repetition for nine entries, and it still needs updating whenever a column is added. The enums are declared in parallel, so I map by underlying value and guard each direction with Enum.IsDefined on the source type. An undefined value then raises ArgumentOutOfRangeException instead of producing a meaningless column. To make the ordering contract explicit, I add a remarks block on eBDSRegisterDataGrid. It says the members correspond in order to eBDSRegisterDataGridCols and points to the helper, so anyone adding a column knows both enums must change together.

The enums themselves stay as they are. No member is renamed or renumbered, so stored indices and existing casts keep working. Only System is needed, and it is already imported.

For example, eBDSRegisterDataGrid.EFrame has the value 4. Today the only route is a hand cast. With the helper it becomes eBDSRegisterDataGridCols.Frame, and converting back gives EFrame again. A value of 9 cast to either enum has no defined member. Today that passes silently; with the helper it throws. A test should round-trip every defined member in both directions and check that each result's name equals the source name, with the E prefix removed where present. That also catches any future ordering drift. It should also check that value 9 throws.

@@ -82,6 +82,10 @@
 	/// <summary>
 	/// Returns the columns of the BDS register data grid.
 	/// </summary>
+	/// <remarks>
+	/// Members correspond one to one, in the same order, to eBDSRegisterDataGridCols;
+	/// use BDSRegisterDataGridConvert to translate between the two.
+	/// </remarks>
 	public enum eBDSRegisterDataGrid
 	{
 		/// <summary>
@@ -164,4 +168,30 @@
 		/// </summary>
 		MaskID
 	}
+
+	/// <summary>
+	/// Translates columns between eBDSRegisterDataGrid and eBDSRegisterDataGridCols.
+	/// </summary>
+	public static class BDSRegisterDataGridConvert
+	{
+		/// <summary>
+		/// Returns the eBDSRegisterDataGridCols column matching the given eBDSRegisterDataGrid column.
+		/// </summary>
+		public static eBDSRegisterDataGridCols ToCols(eBDSRegisterDataGrid col)
+		{
+			if (!Enum.IsDefined(typeof(eBDSRegisterDataGrid), col))
+				throw new ArgumentOutOfRangeException("col");
+			return (eBDSRegisterDataGridCols)(int)col;
+		}
+
+		/// <summary>
+		/// Returns the eBDSRegisterDataGrid column matching the given eBDSRegisterDataGridCols column.
+		/// </summary>
+		public static eBDSRegisterDataGrid ToGrid(eBDSRegisterDataGridCols col)
+		{
+			if (!Enum.IsDefined(typeof(eBDSRegisterDataGridCols), col))
+				throw new ArgumentOutOfRangeException("col");
+			return (eBDSRegisterDataGrid)(int)col;
+		}
+	}
 }
